On a hero line of the team allocation window, stepping to another soldier type with the left or right button always gives the new type as many soldiers as the hero and the team allow. A player who sets a smaller count with the slider, looks at a neighbouring type and steps back finds that count gone and has to set it again. A type whose count the player has set should come back with the count it was left with, or fewer if fewer are usable. Types never adjusted should still fill up as they do now. Loading the line again should forget these counts.

Both step buttons do the same thing today. They hand the current type's `_m_Troop` back through `SetTeamCanUseArm` with a negative count, move `_m_SoilderID` to the neighbouring type, and take the smaller of `BizHero.GetMaxTroops` and `GetTeamCanUseArm` for it. That result goes straight into `_m_Troop`. Nothing in this sequence knows that the player ever chose a number for the type being entered, so every step is a fresh fill to the limit. The slider handler does store the chosen count in `oldNum` and `_m_Troop`, but both belong to the line as a whole, and the next step overwrites `_m_Troop`.

Take a hero with a maximum of 200 and a first type with 150 usable soldiers. The player slides that type down to 60, steps right to look at the next one, and steps left again. The present code returns the 60, and on the way back computes the smaller of 200 and 150, so the line shows 150. With a remembered count, the same path computes 150 first, then takes the smaller of 150 and 60, so the line shows 60 and the other 90 stay with the team. If other lines have meanwhile left only 30 usable, both versions give 30, because the remembered number only ever lowers the result.

I keep the counts in a dictionary keyed by soldier type, owned by the line. The simpler idea is to carry the current number across to whatever type comes next, but that would change the fill for types the player has never touched, and a count picked for one type says little about another. Remembering every count on leaving a type is also tempting, but wrong. A type entered while none of its soldiers are usable gets 0, and remembering that 0 would keep it empty even after soldiers are freed. So an entry is created only in the slider handler, after a step has actually been applied.

The count recorded there is `_newTroop`, not the raw slider position. When the reserve caps an upward move, `_newTroop` is what the label shows and what the parent is charged for, so that is the honest value to bring back. A count of 0 set with the slider is a real choice too, and returns as 0.

The slider is not the only thing that can alter `_m_Troop`. The select window opened by the soldier button probably sends a new count back to the line, and the parent may set one as well. If the entry only held the last slider value, stepping away and back could revive a number that has since been replaced. For that reason the switch refreshes an existing entry from `_m_Troop` just before leaving the type. The cost is that a chosen 80 that came back as 30 for lack of soldiers is remembered as 30 on the next departure. I accept that, since 30 is the count the player last saw.

The left and right handlers would need identical additions, so I move the switch into one private method that takes the target index. Left keeps its clamp, and right keeps its clamp, its `SoliderIsLock` check and the tip shown otherwise. The order of giving back, changing type, reading availability and taking stays as it is, which matters because the availability read has to see the returned soldiers.

`InitInfo` assigns the hero to the line, and the parent window keeps its lines in a list, so a line can probably serve a different hero later. Counts from an earlier load must not leak into that, so the dictionary is cleared there. One neighbouring matter I leave alone: the slider handler charges the reserve by `armLevelData.Id`, while the switch only moves `_m_SoilderID`. Whether `armLevelData` should follow the type still has to be checked separately.

A test should pin the 60 case through right then left, the same path with only 30 usable, and an untouched type still filling to 150. It should also cover a slider count of 0, a count replaced from outside after the slider moved, and a second `InitInfo` after which the fill is full again. In each case the amount taken through `SetTeamCanUseArm` should equal what `GetTroop` returns.

@@ -21,6 +21,9 @@
     /// </summary>
     public partial class GUIWndTeamAllocateItem : _ATALBasicUISubWnd<GUIMonoTeamAllocateItem>
     {
+        // Soldier type ID -> count, only for the types whose count the player set with the slider.
+        private readonly Dictionary<int, int> _m_ChosenTroopDic = new Dictionary<int, int>();
+
         public GUIWndTeamAllocateItem(GUIMonoTeamAllocateItem _wnd) : base(_wnd)
         {
             _m_SoliderIDList = new List<int>();
@@ -111,6 +114,8 @@
             // oldNum and _m_Troop move together, so the next slider change is measured from this
             // count.
             oldNum = _m_Troop = _newTroop;
+            // The applied count is remembered, so stepping away from this type and back keeps it.
+            _m_ChosenTroopDic[_m_SoilderID] = _newTroop;
             //更新备用兵数量
             GUIWndTeamAllocate.instance.AddBackupsCanUseArm(armLevelData.Id, _selectValue);
             //修改总重量并更新UI
@@ -157,6 +162,8 @@
         /// <param name="_troopNum">数量</param>
         public void InitInfo(BattleTeamInfo _teamInfo, int _heroID, int _equipID, int _troopNum)
         {
+            // Counts chosen before this load do not apply to the newly loaded line.
+            _m_ChosenTroopDic.Clear();
             _m_HeroID = _heroID;
             _m_SoilderID = _equipID;
             _m_Troop = _troopNum;
@@ -228,15 +235,34 @@
         /// <param name="_go"></param>
         private void BtnLeftOnClick(GameObject _go)
         {
+            // The index is clamped, so stepping left from the first type stays on it.
+            SwitchSoldierType(Mathf.Clamp(_m_CurIndex - 1, 0, _m_SoliderIDList.Count - 1));
+        }
+        /// <summary>
+        /// 切换到指定序号的兵种
+        /// </summary>
+        /// <param name="_index">兵种序号</param>
+        private void SwitchSoldierType(int _index)
+        {
+            // A remembered count is refreshed on leaving, because _m_Troop may have been set from
+            // outside since the slider last moved.
+            if (_m_ChosenTroopDic.ContainsKey(_m_SoilderID))
+            {
+                _m_ChosenTroopDic[_m_SoilderID] = _m_Troop;
+            }
             //减掉上一个兵种分配的数量
             GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, -_m_Troop);
-            // The index is clamped, so stepping left from the first type stays on it.
-            _m_SoilderID = _m_SoliderIDList[Mathf.Clamp(_m_CurIndex - 1, 0, _m_SoliderIDList.Count - 1)];
+            _m_SoilderID = _m_SoliderIDList[_index];
             //更新当前兵可用数量
             var _num = (int)Mathf.Min(BizHero.GetMaxTroops(_m_HeroID), GUIWndTeamAllocate.instance.GetTeamCanUseArm(_m_SoilderID));
             // The new type takes the smaller of the hero's max troops and the team's usable count
             // of that type. For example, with max 100 and 150 usable it takes 100, and 50 stays
-            // usable.
+            // usable. A count the player set for the type earlier lowers this further.
+            int _chosenNum;
+            if (_m_ChosenTroopDic.TryGetValue(_m_SoilderID, out _chosenNum))
+            {
+                _num = Mathf.Min(_num, _chosenNum);
+            }
             GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, _num);
             _m_Troop = _num;
             SetArmyInfo();
@@ -254,15 +280,7 @@
             // a tip is shown and nothing changes.
             if (TransitionUtil.SoliderIsLock(_m_SoliderIDList[_index]))
             {
-                //减掉上一个兵种分配的数量
-                GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, -_m_Troop);
-                _m_SoilderID = _m_SoliderIDList[_index];
-                //更新当前兵可用数量
-                var _num = (int)Mathf.Min(BizHero.GetMaxTroops(_m_HeroID),
-                    GUIWndTeamAllocate.instance.GetTeamCanUseArm(_m_SoilderID));
-                GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, _num);
-                _m_Troop = _num;
-                SetArmyInfo();
+                SwitchSoldierType(_index);
             }
             else
             {
